Warren speaks each tutorial line once and then goes quiet for good. A player who misses the line, or misunderstands it, gets nothing more from him while the tutorial waits on them.

When a stage drags on, with Warren silent for about twenty seconds, he should offer a short nudge suited to that stage. Each nudge is heard at most once, so he never nags endlessly. If the druid is well away from him, he should call them back instead, once per absence. Existing dialog, stickers, stage order and following must stay as they are, including for the other Warren scripts.

Warren's tutorial is a chain of stages, and each stage opens with one call to say. The opening message ends with "Can you cast your entangling spell?", is spoken with a timing of 5, and then askedWood becomes true, which keeps that block from ever running again. The same holds for the later lines: the flag that marks the stage is set beside the dialog, so every line has exactly one chance to be read.

That matters because progress depends on the player doing something specific. The stage after the first is reached when Warren sees a Wood, the next when Warren himself touches the zone labelled "seemonster", and the one after that when he touches "hidecloset". If the player looked away while "Quick, Down the hallway to the left!" was on screen, nothing repeats the direction. The game isn't broken, but from the player's chair it looks as if it is.

The act method already receives a GameTime, so the material for noticing a stall is at hand. What is missing is a measure of how long Warren has been silent and something for him to say when that has gone on too long. I measure silence rather than time since the stage began, because the opening speech has several parts and a stage clock could run out while he is still talking. lastDlog.Loaded is already the signal the stickers use for "the dialog is over", so I use the same one: while it is true the silent time is held at zero, and once it is false the elapsed seconds add up.

The alternative the code itself suggests is to replay the stage's original dialog. I decide against it. The opening and the familiar speech are long, and hearing "Oh good you're alive!" again after the conversation has moved on would read as a fault. Short lines written for each stage restate only the thing the player has to do. Each stage hands over its own lines at the point where its flag is set, so the hints sit beside the dialog they belong to and the lines of the previous stage are discarded in the same step.

I also consider turning the boolean flags into a single stage value and looking the hints up from that. It would be tidy, but it would touch every condition in the method for no gain the player can notice, and the risk of shifting the order of a stage is real. Passing lines in through setReminders needs no change to any gate.

Repetition needs a limit. The last stage begins when taughtLife is set, and it is the end of the chain, so a hint that cycled would keep coming for as long as this controller runs. I therefore let each line be spoken once, in order, and then leave Warren quiet. Three lines per stage, at least twenty silent seconds apart, is enough help without becoming a nuisance.

Distance is the second half of the problem. In the first stage Warren is stuck; Stuck only becomes false when he sees the Wood. A druid who walks off and casts elsewhere is doing what was asked, yet the stage does not move, since the Wood has to be among the mobs Warren sees. Telling that player to cast again is poor advice. When the druid is farther than eight units away Warren calls them back instead, and the call uses up none of the stage's hints.

The call needs its own limit too, otherwise a player exploring far away would trigger it every twenty seconds. calledOut is set when he calls and cleared as soon as the druid is within eight units again, so each absence earns one call. I update that before looking at the dialog, so a return while Warren is still talking counts as a return. The chase already works out the distance between the two, so I move that calculation into druidDistance and let both use it; the thresholds of 3, 2 and 1.5 are untouched and receive the same value as before.

Take a player who stands beside Warren after the opening and does nothing. At present the dialog finishes and Warren never speaks again in that stage, whether ten seconds pass or ten minutes. With the new behaviour, at sixty updates a second each frame adds about 0.0167 seconds, so after roughly 1200 frames of silence he says "Go on, cast your entangling spell.". Two more hints follow, each after a further twenty seconds of quiet, and then he is silent.

Now put the druid ten units away during the same stage. Today that also gives silence. Under the new lines the twenty seconds pass, ten is greater than eight, and he says "Hey, where did you go?;I'm over here!" without using up a hint. If the druid stays away he says nothing else. If they come back to five units after more than twenty further seconds of quiet, calledOut clears and the first hint is spoken at once, which is a good moment for it. At exactly eight units the druid still counts as near, because the comparison is strict.

One timing detail deserves care. say replaces lastDlog, and I don't know that Loaded becomes true in the very same frame; AddGob may probably defer it. If the silent time stayed at twenty across that gap, the next frame would fire a second hint and cut off the first. So I set it to zero myself whenever a reminder or a call is spoken, and setReminders does the same when a stage changes, instead of trusting the loaded check alone.

Stickers are the other thing a new dialog could disturb, since they wait for lastDlog.Loaded to be false. The reminder comes at the very end of act, after the sticker checks, and needs twenty seconds of silence first, so a sticker waiting on the end of a line has its chance long before any hint replaces that dialog. Warren still ends the frame by chasing the druid, hint or no hint.

Warren02 and Warren03 derive from this class, have their own act, and call say and chaseDruid. Both methods keep their signatures and behaviour, and the reminder logic is private and started only from this act, so those scripts gain no surprise lines unless one of them calls the base act, which is probably not the case but is worth checking. The constructor begins with an empty set of lines, so nothing can be spoken as a hint before a stage supplies some.

A test should pin down the clock and the limits: no hint at nineteen silent seconds, one at twenty, none while a dialog is loaded, and nothing after the third. It should check that changing stage drops unused lines and restarts the count. For distance, it should place the druid at eight and just beyond, expect a hint and a call respectively, and confirm that a second call comes only after the druid has returned and left again. The chase is worth one check at 2.5 units, where the direction is still scaled by a quarter.

@@ -6,6 +6,9 @@
  * toward the druid player through chaseDruid. say replaces the previous dialog, so at most one
  * dialog from this controller exists at a time, and each sticker is added only once
  * lastDlog.Loaded is false.
+ * Each stage also hands over a few short reminders. When Warren has been silent for a while and
+ * the stage has not moved on, he speaks the next one, or calls the druid back if the druid has
+ * wandered off. Every reminder is spoken at most once.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,38 @@
 
         private DialogMob lastDlog;
 
+        /// <summary>
+        /// Seconds of silence before Warren speaks up again.
+        /// </summary>
+        private const double ReminderDelay = 20;
+
+        /// <summary>
+        /// Line timing used for reminders and for calling the druid back.
+        /// </summary>
+        private const float ReminderTiming = 2f;
+
+        /// <summary>
+        /// Beyond this distance the druid counts as having wandered off.
+        /// </summary>
+        private const double CallOutDistance = 8;
+
+        /// <summary>
+        /// Reminders of the current stage, spoken in order; nextReminder is the index of the first
+        /// one not yet spoken.
+        /// </summary>
+        private string[] reminders;
+        private int nextReminder;
+
+        /// <summary>
+        /// Seconds since Warren last had a dialog loaded.
+        /// </summary>
+        private double quietTime;
+
+        /// <summary>
+        /// True once Warren has called after the druid, until the druid is near again.
+        /// </summary>
+        private bool calledOut;
+
         public Warren0(Warren warren) {
             game = warren.CursedGame;
             this.warren = warren;
@@ -61,6 +96,11 @@
             summonedFamiliar = false;
             taughtLife = false;
             castLife = false;
+
+            reminders = new string[0];
+            nextReminder = 0;
+            quietTime = 0;
+            calledOut = false;
         }
 
         /// <summary>
@@ -83,10 +123,8 @@
         /// </summary>
         protected void chaseDruid() {
 
-            Vector2 druidLoc = game.DruidPlayer.GobInfo.Loc;
-            Vector2 warrenLoc = warren.GobInfo.Loc;
             Vector2 direction = game.DruidPlayer.FindMe(warren).From(warren.GobInfo.Loc, warren.GobInfo.ViewRange);
-            double dist = (druidLoc - warrenLoc).Length();
+            double dist = druidDistance();
             if (dist <= 3 && dist > 2) direction *= 0.25f;
             if (dist <= 2 && dist > 1.5) direction *= 0f;
             if (dist <= 1.5) direction *= -0.25f;
@@ -94,6 +132,60 @@
             DirectionControlInfo dci = new DirectionControlInfo();
             dci.Direction = direction;
             warren.control(dci);
+        }
+
+        /// <summary>
+        /// Straight line distance between Warren and the druid player, who must exist.
+        /// </summary>
+        private double druidDistance() {
+            Vector2 druidLoc = game.DruidPlayer.GobInfo.Loc;
+            Vector2 warrenLoc = warren.GobInfo.Loc;
+            return (druidLoc - warrenLoc).Length();
+        }
+
+        /// <summary>
+        /// Starts a new stage's reminders: whatever was left of the previous stage is dropped and
+        /// the silence is counted from zero again.
+        /// </summary>
+        private void setReminders(params string[] lines) {
+            reminders = lines;
+            nextReminder = 0;
+            quietTime = 0;
+        }
+
+        /// <summary>
+        /// Counts how long Warren has been silent and, after ReminderDelay seconds, has him speak
+        /// the next reminder of the stage. If the druid is out of reach he calls out instead, once
+        /// per absence, and keeps the reminder for when the druid is back.
+        /// </summary>
+        private void remind(GameTime time) {
+            // Checked even while Warren is talking, so that a return during a dialog counts.
+            bool apart = druidDistance() > CallOutDistance;
+            if (!apart) calledOut = false;
+
+            if (lastDlog == null || lastDlog.Loaded) {
+                quietTime = 0;
+                return;
+            }
+
+            quietTime += time.ElapsedGameTime.TotalSeconds;
+            if (quietTime < ReminderDelay) return;
+
+            // quietTime is reset by hand below, so that the next frame cannot speak again even if
+            // the new dialog is not loaded yet.
+            if (apart) {
+                if (calledOut) return;
+                calledOut = true;
+                quietTime = 0;
+                say("Hey, where did you go?;I'm over here!", ReminderTiming);
+                return;
+            }
+
+            if (nextReminder >= reminders.Length) return;
+            string reminder = reminders[nextReminder];
+            nextReminder++;
+            quietTime = 0;
+            say(reminder, ReminderTiming);
         }
 
         public override void act(GameTime time) {
@@ -116,6 +208,13 @@
                 message += "Can you cast your entangling spell?";
                 say(message, 5);
                 askedWood = true;
+
+                // The Wood has to appear where Warren can see it, so the later lines say so.
+                setReminders(
+                    "Go on, cast your entangling spell.",
+                    "Your entangling spell, remember?;Cast it here, where I can see it.",
+                    "Take your time...;Just try the entangling spell right next to me."
+                );
 
             }
 
@@ -141,6 +240,11 @@
                         dialog += ";Let's get out of here!";
                         dialog += ";I'll follow you...";
                         say(dialog, 2);
+                        setReminders(
+                            "You lead the way, I'm right behind you.",
+                            "We really shouldn't stay here...",
+                            "Come on, let's keep moving!"
+                        );
                         warren.MobInfo.Stuck = false;
                         return;
                     }
@@ -155,6 +259,11 @@
                 TriggerZone tz = (TriggerZone)game.GetFirstLabeledGob("seemonster");
                 if (tz.TouchedGobs.Contains(warren)) {
                     seenMonster = true;
+                    setReminders(
+                        "The hallway to the left!;Hurry!",
+                        "Use your entangling spell to slow it down!;Then run for the hallway!",
+                        "We have to hide!;Down the hallway to the left!"
+                    );
                     string dialog = "Oh spirits, what is that?!";
                     dialog += ";Quick, Down the hallway to the left!";
                     dialog += ";See if you can slow it down with your spell...";
@@ -167,6 +276,11 @@
                 TriggerZone tz = (TriggerZone)game.GetFirstLabeledGob("hidecloset");
                 if (tz.TouchedGobs.Contains(warren)) {
                     taughtCasting = true;
+                    setReminders(
+                        "Go on, summon your familiar.",
+                        "Summon your familiar here, where I can see it.",
+                        "We can't face those spirits without your familiar.;Try summoning it again."
+                    );
                     string dialog = "Those were evil spirits! Real evil spirits!";
                     dialog += ";Why didn't you summon your familiar?";
                     dialog += ";Don't look at me, you know I don't have one.";
@@ -203,6 +317,13 @@
             if (summonedFamiliar && !taughtLife) {
                 taughtLife = true;
 
+                // Last stage of the chain; once these are spoken Warren stays quiet.
+                setReminders(
+                    "Remember, use your life spell on the spirits first.",
+                    "Once a spirit is on the living plane, your familiar can kill it.",
+                    "Come on, lets get out of here."
+                );
+
                 string dialog = "There you go.";
                 dialog += ";Ok listen closely, you can't kill those spirits.";
                 dialog += "; They're already dead, so to speak.";
@@ -227,6 +348,9 @@
             }
 
 
+            // After the sticker checks above, which wait for the current dialog to finish.
+            remind(time);
+
             chaseDruid();
         }
 
